The gravity test checks FindGravity from a single spot, with the body always 10 units along +x. It never tests several things:
- a body on another side of a mass;
- an empty list of masses;
- two ordinary masses acting together;
- a nonzero second argument that a mass's pull actually clears, since that argument is only ever shown rejecting a parent.

A bug that mixed up direction, dropped all but one mass, or turned the threshold into a blanket "no parent" would still pass. The test should pin down these cases with hand-worked values, like the existing ones.

The first test in this file builds one body at (10, 0, 0) and then calls FindGravity against short lists of masses. It checks the returned vector and the reported parent against hand-worked numbers. The numbers tell a consistent story. A strength-100 mass 10 units away gives a unit pull back toward it. A strength-7 mass half a unit away gives exactly 7. A spotlight mass adds its strength on y no matter where it sits. The second argument is a threshold for naming a parent: at 0 the strength-100 mass, with its pull of 1, is the parent, and at 2 it is not.

The coverage is narrow in several places. The body never moves, so every ordinary pull that is checked points along ±x from one fixed position. An implementation that returned a constant axis, or flipped the sign for one side only, would not be caught.

Every list given to FindGravity holds at most one non-spotlight mass. The case the manager exists for, several bodies pulling at once, is therefore never checked for summation or for which mass becomes the parent.

The threshold is only shown with a parent at 0 and without one at 2 and 5. No case has a nonzero threshold that a mass actually passes. A threshold that wrongly refused every parent whenever it was positive would go unnoticed.

I want these cases in a separate fact from the existing one. The existing assertions all share one body at one position, and moving that body midway would make the later assertions harder to read. A new test that builds a body where each assertion needs it stays readable. To keep that tidy I plan a small private helper beside Mass that returns a bare transform at a given point. The first test will use it too, so both tests build bodies the same way. That is a behaviour-neutral change to its setup: the body still starts at (10, 0, 0).

The threshold case belongs with the other threshold assertions at the end of the first test, because it completes that sequence. With a threshold of 5 and only the touching mass, the pull is (7, 0, 0) and the parent should be touching, since 7 clears 5. Together with the existing lines, this brackets the rule. A pull of 1 passes 0 and fails 2, and a pull of 7 passes 5.

The new test covers three things. An empty list should give Vector3.zero and a null parent; nothing else is a sensible result for no masses. The strength-100 mass at the origin with the body at (-10, 0, 0) should give (1, 0, 0), by the same arithmetic as the existing (-1, 0, 0) case mirrored. With the body at (0, 10, 0) it should give (0, -1, 0). Both move only the direction and leave the distance at 10, so the magnitude stays the 1 the first test already fixes.

For two masses together, I put the body back at (10, 0, 0) with the strength-100 mass and the touching strength-7 mass. Their pulls are separately (-1, 0, 0) and (7, 0, 0), so the sum is (6, 0, 0). The first test already shows that a spotlight's contribution adds onto an ordinary one, so summing is the natural reading.

The parent is where I have to infer. The threshold compares a mass's pull against the second argument, so the manager probably names the mass with the strongest pull as parent. The expected parent is therefore touching. I list far first and touching second on purpose. A rule of "first mass in the list" would give the wrong answer and fail, while "strongest pull" passes. If the manager turns out to choose differently, this assertion is the one to look at.

On exactness: the existing assertions compare Vector3 values with plain Assert.Equal, and the new expected values are small sums of exact results (1 and 7 give 6). So no tolerance is needed, and I keep the same style. The touching mass exists in the scene during the direction checks but is not in their lists. I rely on the list, not the scene, deciding which masses count, as the first test already does. The header comment has to describe three tests instead of two, and it says what the new one checks. The orbit test is untouched, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the gravity manager and an orbiting body in the loaded "planet" scene. The first test
  * places bare masses at chosen points and compares each FindGravity vector, and the parent it
- * reports, with values worked out by hand. The second test lets the engine run and compares the
- * planet's final position and spin with its own orbit settings.
+ * reports, with values worked out by hand. The second test moves the body around a mass, combines
+ * two ordinary masses and tries an empty list, again against hand-worked values. The third test
+ * lets the engine run and compares the planet's final position and spin with its own orbit
+ * settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,22 @@
         return mass;
     }
 
+    /// <summary>
+    /// Builds a bare body transform at the given point for FindGravity to act on.
+    /// </summary>
+    private static Transform Body(Vector3 position)
+    {
+        Transform body = new GameObject("body").transform;
+        body.position = position;
+        return body;
+    }
+
     [Fact]
     public void FindGravityFollowsDistanceBandsSpotlightsAndCutoff()
     {
         TestScene.Load("planet");
         GravityHolderManager manager = GlobalVariables.Instance.gravityManager;
-        Transform body = new GameObject("body").transform;
-        body.position = new Vector3(10, 0, 0);
+        Transform body = Body(new Vector3(10, 0, 0));
         GravitationalMass far = Mass(Vector3.zero, 100);
         GravitationalMass banded = Mass(Vector3.zero, 100, 40);
         GravitationalMass touching = Mass(new Vector3(10.5f, 0, 0), 7);
@@ -58,6 +69,32 @@
         Assert.Null(parent);
         manager.FindGravity(body, 2, out parent, new List<GravitationalMass> { far });
         Assert.Null(parent);
+        // With 5 and the touching mass, whose pull of 7 clears it, the parent is reported again.
+        Assert.Equal(new Vector3(7, 0, 0), manager.FindGravity(body, 5, out parent, new List<GravitationalMass> { touching }));
+        Assert.Equal(touching, parent);
+    }
+
+    [Fact]
+    public void FindGravityPointsAtTheBodyAndCombinesMasses()
+    {
+        TestScene.Load("planet");
+        GravityHolderManager manager = GlobalVariables.Instance.gravityManager;
+        GravitationalMass far = Mass(Vector3.zero, 100);
+        GravitationalMass touching = Mass(new Vector3(10.5f, 0, 0), 7);
+        GravitationalMass parent;
+
+        // With no masses at all there is no pull and no parent.
+        Assert.Equal(Vector3.zero, manager.FindGravity(Body(new Vector3(10, 0, 0)), 0, out parent, new List<GravitationalMass>()));
+        Assert.Null(parent);
+        // The pull follows the body around the mass: 10 units along -x or +y gives the same unit
+        // pull, turned to point back at the origin.
+        Assert.Equal(new Vector3(1, 0, 0), manager.FindGravity(Body(new Vector3(-10, 0, 0)), 0, out parent, new List<GravitationalMass> { far }));
+        Assert.Equal(new Vector3(0, -1, 0), manager.FindGravity(Body(new Vector3(0, 10, 0)), 0, out parent, new List<GravitationalMass> { far }));
+        Assert.Equal(far, parent);
+        // Two ordinary masses add up, (-1, 0, 0) and (7, 0, 0), and the stronger pull names the
+        // parent even though it comes second in the list.
+        Assert.Equal(new Vector3(6, 0, 0), manager.FindGravity(Body(new Vector3(10, 0, 0)), 0, out parent, new List<GravitationalMass> { far, touching }));
+        Assert.Equal(touching, parent);
     }
 
     [Fact]
